A shop item group can span several rows that share a group key, and each row carries a sequence number, yet the model offers no way to use the two together. Code that wants a group has to search the row list itself, and a plain first-match search returns whichever row happens to come first, whatever its sequence number. Please let callers get all rows of one group in sequence order, and also just its leading row, with a clear result when the group has no rows. Serialized data and existing lookups must stay as they are.

The model holds ShopItemGroupMasterId as the group key and Seq as a separate number, and the comment on Seq already says that nothing enforces the uniqueness of the pair. The header describes the object as one item inside a group, so a group is really a set of rows sharing a key. Today both values are plain data with a getter and a setter, and the class says nothing about how rows form a group or what Seq means for their order.

That gap ends up in the callers. The shop list code looks a group up with FirstOrDefault on ShopItemGroupMasterId and then works with the single row it gets. This is fine when the group has one row or when the rows arrive already sorted, but the lookup never consults Seq. I infer from the name and the header's wording that Seq is meant as the position inside the group; whether the server always sends rows in that order still has to be checked.

A small example shows the difference. Take three rows in this order: group 7 with Seq 2 and item 102, group 9 with Seq 1 and item 201, group 7 with Seq 1 and item 101. A first-match search for group 7 gives item 102, although item 101 has the lower Seq. With the new SelectGroup, asking for group 7 gives a list holding 101 and then 102, and FindFirstInGroup gives 101. Asking either of them for group 8 gives an empty list and null respectively, so the single-row helper signals a missing group the same way FirstOrDefault does for a class.

I put both as static methods on the model, because the rule they express concerns only its own two fields. Making the class comparable would be the other obvious route, but a general ordering would have to decide how rows of different groups compare, and callers would still need to filter by key. The methods take any IEnumerable of rows, so the array carried by the response message and a List both work without conversion, and the result is a fresh List that the caller may change without disturbing the source.

Equal Seq values need a decision, since the existing comment admits they can occur. List.Sort gives no promise about equal elements, so I insert each matching row into its place instead, moving back only past rows whose Seq is strictly greater. Two rows of group 7 that both have Seq 1 therefore come out in the order they went in, and FindFirstInGroup picks the earlier one. The insertion is quadratic in the worst case, but only in the number of rows of one group, which is probably small. It also needs only System.Collections.Generic, with no LINQ sorting over long keys.

FindFirstInGroup goes through SelectGroup and takes the first element. A dedicated loop would avoid building a list, but it would repeat the key test and the tie rule, and the two could drift apart. I prefer one place that defines the order. I add no handling for a null row list: that is a caller mistake, and returning an empty group for it would hide it.

Serialization has to remain untouched. Protobuf-net works from the ProtoMember tags and Newtonsoft.Json from the properties, and static methods are invisible to both, so no tag, key or stored value changes. Existing lookups keep returning what they return now, because nothing sorts the source or changes a property. Moving the shop list code over to the new lookup is a separate decision, since it could change which row is displayed if the data is unsorted. The comments on the header, the key and Seq should also explain the grouping, including what happens to repeated pairs.

A test should pin down the three-row example, the empty and null results for an unknown key, and the stable order for repeated Seq values. It should also confirm that the source list keeps its order after a call, and that serializing a row to JSON yields the same seven keys as before.

@@ -2,7 +2,10 @@
  * Describes one item inside a shop item group: the group key, a sequence number, an item key with
  * a count, two generic long parameters and an image name. Each property only wraps a private
  * field. Protobuf-net reads and writes them by tags 1 to 7, and Newtonsoft.Json by snake_case key.
+ * Two static helpers pick the rows of one group out of a row list in Seq order. They take no part
+ * in serialization.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using Newtonsoft.Json;
 namespace Ixvorio.GProject.Client.Models
@@ -11,6 +14,10 @@
         public class ShopItemGroupMaster
         {
                         long _ShopItemGroupMasterId;
+                        /// <summary>
+                        /// The group key. Rows with the same value form one group; SelectGroup
+                        /// collects them.
+                        /// </summary>
                         [ProtoMember(1),JsonProperty(PropertyName = "shop_item_group_master_id")]
             public long ShopItemGroupMasterId
             {
@@ -20,7 +27,8 @@
             long _Seq;
             /// <summary>
             /// Seq is a field separate from the group key. Nothing here enforces that the pair of
-            /// ShopItemGroupMasterId and Seq is unique.
+            /// ShopItemGroupMasterId and Seq is unique. SelectGroup orders a group by Seq, lowest
+            /// first, and leaves rows with equal Seq in the order they were passed.
             /// </summary>
             [ProtoMember(2)]            [JsonProperty(PropertyName = "seq")]
             public long Seq
@@ -71,5 +79,36 @@
                 get { return _ImageName; }
                 set { _ImageName = value; }
             }
+            /// <summary>
+            /// Returns the rows of one group in ascending Seq order, as a new list. The list is
+            /// empty when no row has the key. The passed rows are not reordered.
+            /// </summary>
+            public static List<ShopItemGroupMaster> SelectGroup(IEnumerable<ShopItemGroupMaster> rows, long shopItemGroupMasterId)
+            {
+                List<ShopItemGroupMaster> group = new List<ShopItemGroupMaster>();
+                foreach (ShopItemGroupMaster row in rows)
+                {
+                    if (row.ShopItemGroupMasterId != shopItemGroupMasterId)
+                    {
+                        continue;
+                    }
+                    // List.Sort is not stable, so each row is inserted behind its equals.
+                    int index = group.Count;
+                    while (index > 0 && group[index - 1].Seq > row.Seq)
+                    {
+                        index--;
+                    }
+                    group.Insert(index, row);
+                }
+                return group;
+            }
+            /// <summary>
+            /// Returns the row of one group with the lowest Seq, or null when no row has the key.
+            /// </summary>
+            public static ShopItemGroupMaster FindFirstInGroup(IEnumerable<ShopItemGroupMaster> rows, long shopItemGroupMasterId)
+            {
+                List<ShopItemGroupMaster> group = SelectGroup(rows, shopItemGroupMasterId);
+                return group.Count > 0 ? group[0] : null;
+            }
     }
 }
